The numeric text box behavior only learns its upper limit from the TextBox's Tag. That is awkward: Tag is untyped, cannot be bound cleanly to a view-model limit, and is often needed for other purposes. When the limit changes at runtime, the text already in the box is not checked again until the user types. I'd like a proper, bindable maximum on the behavior itself. When it is set, it should take precedence over Tag, and changing it should re-validate the current text at once. Existing screens that put an int in Tag must keep working exactly as today.

Today the cap check sits at the top of OnTextChanged. When the text parses as an int and AssociatedObject.Tag is an int, the two are compared with maxValue <= newValue. If the number reaches or exceeds the cap, the foreground turns to _invalidForeground and the text is replaced by the cap. Otherwise the foreground goes back to _defaultForeground. The cap is therefore only ever read from Tag, and only inside a TextChanged handler. The only events wired up in OnAttached are TextChanged and LostKeyboardFocus, so nothing reacts when the limit itself moves.

This causes two practical gaps. First, Tag is typed as object. A binding like Tag="{Binding Limit}" works only if the source is an int, and any other use of Tag on the same box silently disables the cap, because the is int pattern fails and the block is skipped. Second, if the limit drops while the box holds a number above it, the box keeps showing an out-of-range value in the normal brush until the next keystroke.

I want a MaxValue dependency property on the behavior, of type int?, defaulting to null so nothing changes for existing XAML. It sits next to DefaultValue and follows the same accessor style. DefaultValue is registered with RegisterAttached. For MaxValue I use plain Register, because it is only ever set on the behavior instance and never attached to other elements. The metadata carries a change callback so a new limit takes effect immediately.

To keep one source of truth, I pull the cap logic out of OnTextChanged into ApplyMaxValue. A small GetEffectiveMaxValue helper returns MaxValue when it is set and otherwise falls back to an int in Tag. The comparison stays exactly as it is: maxValue <= newValue still counts the cap itself as too high. I keep the existing comment that explains this, reworded from "Tag 100" to "a cap of 100", and move it along with the check. OnTextChanged then calls ApplyMaxValue and continues with the regex check and the removal of the first reported change, which I leave untouched. I considered making MaxValue replace Tag outright. That would break every view that sets Tag today, so the fallback stays.

The change callback, OnMaxValueChanged, returns early when AssociatedObject is null, since the property can be assigned in XAML before the behavior is attached. In that case the first TextChanged picks the value up, just as Tag is picked up today. When attached, it calls ApplyMaxValue, so lowering the limit clamps the current text and paints it red. One extra case needs care here. If MaxValue is cleared and no int sits in Tag, there is no cap any more. A box left red by an earlier clamp should then go back to _defaultForeground, so the callback restores the brush in that case instead of leaving a stale warning colour. In OnTextChanged, the no-cap path still leaves the foreground alone, as it does now.

Some cases stay the same. Text that does not parse, such as an empty box or a value too large for int, skips the cap check entirely, as before. Reordering the null check before TryParse has no side effects, because both are pure reads. Setting Text to the cap from inside ApplyMaxValue raises TextChanged again, but the second pass parses the cap, sets the same red brush and assigns the same string, so the recursion stops as it does today. OnLostKeyboardFocus and DefaultValue are not involved at all.

Two concrete runs show the difference. With Tag set to 100 and MaxValue unset, typing 250 gives "100" in red, and typing 99 keeps "99" in the default brush. That is identical before and after, because the effective limit falls back to Tag. With Tag 100 and MaxValue bound to 50, typing 70 today leaves "70" in the normal brush, since only Tag is consulted. With the new lines it becomes "50" in red. If the box shows "60" and MaxValue changes from 100 to 40, nothing happens today until the user types. Afterwards the text turns into "40" at once, in red.

Tests should pin down several things. Tag-only boxes behave exactly as they did. MaxValue wins over a conflicting Tag. The boundary is still exclusive: with MaxValue 50, entering 50 is clamped and shown red, while 49 is not. Lowering MaxValue on a box holding a larger number clamps it without any typing, and raising it leaves the text alone. Clearing MaxValue with no int in Tag restores the default brush. Setting MaxValue before attachment must not throw and must take effect on the first text change. I also update the header comment at the top, which says the cap is an int stored in Tag. It now describes MaxValue first and Tag as the fallback.

@@ -1,7 +1,8 @@
 /*
- * Limits a TextBox to digits, caps the number at an int stored in its Tag, and refills an empty
- * box with DefaultValue when it loses focus. All checks run in TextChanged, after the text has
- * already changed.
+ * Limits a TextBox to digits, caps the number at MaxValue (or, when MaxValue is not set, at an int
+ * stored in its Tag), and refills an empty box with DefaultValue when it loses focus. Digit and cap
+ * checks run in TextChanged, after the text has already changed; the cap is also re-applied
+ * whenever MaxValue changes.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -18,6 +19,10 @@
         DependencyProperty.RegisterAttached( "DefaultValue", typeof( int?), typeof( NumericTextBoxBehavior),
             new PropertyMetadata( 0));
 
+    public static readonly DependencyProperty MaxValueProperty =
+        DependencyProperty.Register( "MaxValue", typeof( int?), typeof( NumericTextBoxBehavior),
+            new PropertyMetadata( null, OnMaxValueChanged));
+
     private readonly Regex _regex = new Regex( @"^[0-9]*$");
 
     private Brush _defaultForeground;
@@ -29,6 +34,12 @@
       set => SetValue( DefaultValueProperty, value);
     }
 
+    public int? MaxValue
+    {
+      get => (int?) GetValue( MaxValueProperty);
+      set => SetValue( MaxValueProperty, value);
+    }
+
     protected override void OnAttached()
     {
       base.OnAttached();
@@ -36,6 +47,24 @@
       AssociatedObject.LostKeyboardFocus += OnLostKeyboardFocus;
       _defaultForeground = AssociatedObject.Foreground;
       _invalidForeground = Brushes.Red;
+    }
+
+    private static void OnMaxValueChanged( DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      var behavior = (NumericTextBoxBehavior) d;
+      if (behavior.AssociatedObject == null)
+      {
+        return;
+      }
+
+      // Without any cap a box left red by an earlier clamp goes back to its normal brush.
+      if (behavior.GetEffectiveMaxValue() == null)
+      {
+        behavior.AssociatedObject.Foreground = behavior._defaultForeground;
+        return;
+      }
+
+      behavior.ApplyMaxValue();
     }
 
     
@@ -49,25 +78,41 @@
     
     
 
+    // MaxValue takes precedence; an int in Tag is still honoured when MaxValue is not set.
+    private int? GetEffectiveMaxValue()
+    {
+      if (MaxValue != null)
+      {
+        return MaxValue;
+      }
+
+      return AssociatedObject.Tag is int tagValue ? tagValue : (int?) null;
+    }
+
+    private void ApplyMaxValue()
+    {
+      var maxValue = GetEffectiveMaxValue();
+      if (maxValue == null || !int.TryParse( AssociatedObject.Text, out var newValue))
+      {
+        return;
+      }
+
+      // The cap itself counts as too high. With a cap of 100, typing 100 or 250 turns the text red
+      // and sets it to "100", while 99 restores the original brush.
+      if (maxValue.Value <= newValue)
+      {
+        AssociatedObject.Foreground = _invalidForeground;
+        AssociatedObject.Text = maxValue.Value.ToString();
+      }
+      else
+      {
+        AssociatedObject.Foreground = _defaultForeground;
+      }
+    }
+
     private void OnTextChanged( object sender, TextChangedEventArgs e)
     {
-      if (int.TryParse( AssociatedObject.Text, out var newValue))
-      {
-        if (AssociatedObject.Tag is int maxValue)
-        {
-          // The cap itself counts as too high. With Tag 100, typing 100 or 250 turns the text red
-          // and sets it to "100", while 99 restores the original brush.
-          if (maxValue <= newValue)
-          {
-            AssociatedObject.Foreground = _invalidForeground;
-            AssociatedObject.Text = maxValue.ToString();
-          }
-          else
-          {
-            AssociatedObject.Foreground = _defaultForeground;
-          }
-        }
-      }
+      ApplyMaxValue();
 
       // The pattern also matches an empty string, so clearing the box is accepted here.
       if (_regex.IsMatch( AssociatedObject.Text))
